Stopping an export throws away frames that AddFrame has already accepted. Whatever is still queued when StopExport or Shutdown is called, or when the buffer pool runs dry, is freed unwritten, so the AVI loses its ending, and loses most when encoding is slowest.

Every accepted frame should reach the file before it closes. StopExport and Shutdown should return only once that is done. A start that follows a dry pool should wait for the previous file. If a write fails, the remaining frames may be dropped, and ThreadException should be raised after the file is closed. Starting after shutdown, including one caused by a failed write, should do nothing.

The loss comes from how a recording ends. StopExport takes synchRoot and calls FinishRecording straight away, and FinishRecording frees everything in incomingFrames before it closes the exporter. The worker makes the same choice from its side: before each frame it checks isRecording, and if the flag is false it calls FinishRecording and breaks out, even with frames still queued. AddFrame has already returned normally for those frames, so the caller has no sign that they are gone.

Take a stop with 40 frames queued and one being written. StopExport waits for synchRoot until that write is over, then frees the 40 buffers and closes the file, so the video ends 40 frames early. The dry pool is worse. Suppose a pool of 60 with every buffer in use: the 61st call finds spareFrames empty and sets isRecording to false, and the worker's next check frees everything still queued. One late frame costs almost the whole cache, when only that frame needs to be lost.

So I want to separate two things the code treats as one: no longer accepting frames, and closing the file. isRecording keeps the first meaning. The second has to wait until every buffer handed out by AddFrame has come back. In the examples above, the stop then writes all 40 queued frames, and the dry pool writes its 60 and drops only the 61st.

An empty incomingFrames is not a sufficient sign that the work is done. A buffer can be out of both queues in two places: in AddFrame, between the dequeue and the enqueue, and in the worker, between its dequeue and the return to the pool. I therefore count buffers in use with pendingFrames, which goes up when AddFrame takes a buffer and down when ReturnBuffer puts it back, both under the spareFrames lock. Zero means nothing is queued, being filled or being written.

The tempting shortcut is to let StopExport write the remaining queue itself. I reject it because the worker may already hold a frame it has dequeued but not written, and StopExport could then put later frames in front of it. Keeping all writing on the worker keeps the order without further care. StopExport waits with Monitor.Wait on synchRoot, which gives the lock up so the worker can go on writing, and ReturnBuffer pulses it.

I still want StopExport to do the closing on the calling thread, as it does now. If Close throws, the exception then reaches the same caller instead of going unhandled on the worker. The isStopping flag tells the worker to leave the closing alone while a stop is waiting. When the pool runs dry and nobody has called StopExport, the worker closes the file itself, but only once pendingFrames is zero.

A throwing Close needs one more precaution. Today exporter is set to null only after Close returns, so a failure leaves the field pointing at a file that could not be closed, and the worker would then see a finished recording and try again. A finally block that clears the field and wakes both waiting sides avoids that. One consequence is that a second StopExport no longer retries the failed close, and a new recording can start.

AddFrame needs an explicit check of isRecording. At present a finished recording leaves the pool empty, so late frames are dropped for lack of a buffer. While the remaining frames are being written, buffers do come back, and without the check a late frame would take one and land in the file after a gap. The check sits inside the spareFrames lock beside the counter, so once a stop has cleared the flag and seen zero pending, no new frame can get in.

Marshal.Copy can throw, for instance when the array is shorter than the frame. Today that merely loses one buffer. With a counter it would leave pendingFrames above zero for good, and StopExport would never return. So the copy runs in a try block whose finally returns the buffer when it was not queued and always sets dataEvent. The caller still sees the exception.

StartExport is ignored today if the exporter has not yet been closed. That window is short when queued frames are discarded, but after a dry pool it now lasts as long as encoding the backlog, and a silently ignored start would be a poor answer. It waits for the old file to close instead. It also sets dataEvent before each wait, so the worker closes an exporter left behind with nothing queued, such as one whose buffer allocation failed partway, and the wait cannot hang on it.

Shutdown clears isRunning and then calls StopExport, and the worker currently leaves on its next wake as soon as isRunning is false. That would strand the queue and leave StopExport waiting, so the worker now leaves only when isRunning is false and exporter is null. For the same reason StartExport has to refuse once isRunning is false. Today it would open a file that no thread writes to, and a later StopExport would wait for frames that never come back.

A failed write cannot keep calling Shutdown from the catch block, since the worker would then wait for itself. It stores the exception in writeError and clears both flags. The loop then hands the remaining buffers back without writing them, because an exporter that has just failed is probably not worth feeding further. The instance still ends up shut down after an error, as before.

ThreadException is raised after the worker's loop has ended, when the file is closed and synchRoot is free. Today the handler runs inside the lock. With StopExport now able to block a caller for a while, a handler that marshals to that caller's thread must not run before the wait is over. The order is safe, though a StopExport call may return slightly before the handler runs.

The cost is that StopExport and Shutdown can block for as long as a full pool takes to encode. Returning early would break any caller that opens the file or starts a new export right afterwards, so I accept the wait and say so in the summary. A test should queue a burst of frames, stop at once and check that the file holds all of them in order. Others should cover a pool that runs dry followed directly by a start, a too-short array followed by a stop that returns, and a failing write that raises the event exactly once with the file already closed.

@@ -5,7 +5,8 @@
  * The worker thread writes incoming buffers and returns them to the spare queue. synchRoot guards
  * the exporter and the recording flag, each queue is locked through its own SyncRoot, and
  * dataEvent wakes the worker after any change. When the pool runs dry or StopExport is called,
- * recording ends and FinishRecording frees the buffers and closes the file.
+ * no more frames are accepted, the worker writes those already queued, and only then does
+ * FinishRecording free the buffers and close the file. After a failed write the rest is dropped.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,8 @@
         private Thread thread;
         private object synchRoot = new object();
         /// <summary>
-        /// Cleared only by Shutdown; the worker leaves its loop on the next wake after this becomes
-        /// false.
+        /// Cleared by Shutdown and by a failed write, and never set again; no recording starts after
+        /// that, and the worker leaves its loop once the last one is closed.
         /// </summary>
         private bool isRunning = true;
         
@@ -33,6 +34,11 @@
         /// </summary>
         private Queue<IntPtr> spareFrames = new Queue<IntPtr>();
         private Queue<IntPtr> incomingFrames = new Queue<IntPtr>();
+        /// <summary>
+        /// Buffers taken from spareFrames and not yet returned, whether being filled, queued or
+        /// written; guarded by the lock of spareFrames.
+        /// </summary>
+        private int pendingFrames;
 
         /// <summary>
         /// Auto-reset, so each Set wakes a single wait, and the worker drains every queued frame
@@ -42,6 +48,15 @@
         private Dispatcher dispatcher;
 
         private bool isRecording;
+        /// <summary>
+        /// True while StopExport waits for pending frames; it closes the file itself, so the worker
+        /// must not.
+        /// </summary>
+        private bool isStopping;
+        /// <summary>
+        /// The failure that ended writing; frames still pending after it are dropped.
+        /// </summary>
+        private Exception writeError;
 
         public bool IsRecording
         {
@@ -106,9 +121,17 @@
         {
             lock (synchRoot)
             {
-                // Ignored while a recording is active; after StopExport the exporter is null
-                // again, so a new recording can start.
-                if (!isRecording && exporter == null)
+                // A recording ended by a dry pool may still be writing its last frames. The worker
+                // is woken so that it also closes an exporter that has nothing queued.
+                while (!isRecording && exporter != null)
+                {
+                    dataEvent.Set();
+                    Monitor.Wait(synchRoot);
+                }
+
+                // Ignored while a recording is active, and after Shutdown, when no worker is left
+                // to write the frames.
+                if (isRunning && !isRecording && exporter == null)
                 {
                     exporter = new AviExporter(fileName, width, height, timePerFrame);
                     lock (((System.Collections.ICollection)spareFrames).SyncRoot)
@@ -151,41 +174,70 @@
             IntPtr bufferPtr = IntPtr.Zero;
             lock (((System.Collections.ICollection)spareFrames).SyncRoot)
             {
+                // Buffers return to the pool while the last frames are written, so a late frame
+                // has to be refused here or it would land in the file after a gap.
+                if (!isRecording)
+                    return;
+
                 if (spareFrames.Count > 0)
                 {
                     bufferPtr = spareFrames.Dequeue();
+                    pendingFrames++;
                 }
                 else
                 {
-                    // An empty pool means the writer has fallen behind by the whole cache, or no
-                    // recording was started, so this frame is dropped and the worker ends the
-                    // recording on its next pass.
+                    // An empty pool means the writer has fallen behind by the whole cache, so this
+                    // frame is dropped and the recording ends; the worker still writes the frames
+                    // already queued before it closes the file.
                     isRecording = false;
                 }
             }
 
             if (bufferPtr != IntPtr.Zero)
             {
-                int sizeInBytes = width * height * 3;
-                Marshal.Copy(frame, 0, bufferPtr, sizeInBytes);
-                lock (((System.Collections.ICollection)incomingFrames).SyncRoot)
-                {
-                    incomingFrames.Enqueue(bufferPtr);
-                }
-                dataEvent.Set();
-            }
-        }
-
+                bool queued = false;
+                try
+                {
+                    int sizeInBytes = width * height * 3;
+                    Marshal.Copy(frame, 0, bufferPtr, sizeInBytes);
+                    lock (((System.Collections.ICollection)incomingFrames).SyncRoot)
+                    {
+                        incomingFrames.Enqueue(bufferPtr);
+                    }
+                    queued = true;
+                }
+                finally
+                {
+                    // A buffer lost to a failed copy would stay pending and block StopExport.
+                    if (!queued)
+                        ReturnBuffer(bufferPtr);
+                    dataEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once every accepted frame is written and the file is closed, which can take as
+        /// long as encoding a full pool.
+        /// </summary>
         public void StopExport()
         {
             lock (synchRoot)
             {
-                FinishRecording();
+                AviExporter ending = exporter;
                 isRecording = false;
-            }
-            // Set outside the lock so the worker can wake, find isRecording false and run
-            // FinishRecording, which is then a no-op apart from freeing buffers.
-            dataEvent.Set();
+                isStopping = true;
+                // Wait gives up synchRoot, so the worker can go on writing; the comparison covers
+                // another caller closing this recording in the meantime.
+                while (exporter == ending && HasPendingFrames())
+                {
+                    Monitor.Wait(synchRoot);
+                }
+                isStopping = false;
+
+                if (exporter == ending)
+                    FinishRecording();
+            }
         }
 
         public void Shutdown()
@@ -202,16 +254,21 @@
         {
             while (dataEvent.WaitOne())
             {
-                if (!isRunning)
-                    break;
+                lock (synchRoot)
+                {
+                    // An open recording keeps the thread alive through a shutdown, because
+                    // StopExport waits for its frames to be written.
+                    if (!isRunning && exporter == null)
+                        break;
+                }
 
                 while (true)
                 {
                     lock (synchRoot)
                     {
-                        // Checked before each frame so a stop takes effect even while frames
-                        // remain queued; those buffers are freed unwritten.
-                        if (!isRecording)
+                        // Reached after a dry pool or a failed write, once the last buffer is
+                        // back; a waiting StopExport closes the file on its own thread.
+                        if (!isRecording && !isStopping && exporter != null && !HasPendingFrames())
                         {
                             FinishRecording();
                             break;
@@ -234,72 +291,93 @@
                     {
                         lock (synchRoot)
                         {
-                            if (exporter == null)
-                            {
-                                // The recording finished while this frame was out of both queues,
-                                // so its buffer is no longer part of the pool.
-                                Marshal.FreeHGlobal(bufferPtr);
-                                continue;
-                            }
                             try
                             {
-                                exporter.AddFrame(bufferPtr);
+                                // The exporter stays open as long as this buffer is pending.
+                                if (writeError == null)
+                                    exporter.AddFrame(bufferPtr);
                             }
                             catch (Exception ex)
                             {
-                                // Called while this thread already holds synchRoot; Monitor locks
-                                // are re-entrant, so StopExport can take it again here, and the
-                                // handler then runs on the worker thread.
-                                Shutdown();
-
-                                if (ThreadException != null)
-                                {
-                                    ThreadException(this, new ThreadExceptionEventArgs(ex));
-                                }
+                                // Shutdown would wait for this very thread, so only the flags are
+                                // cleared; the loop then returns the other buffers unwritten.
+                                writeError = ex;
+                                isRunning = false;
+                                isRecording = false;
                             }
                         }
 
-                        lock (((System.Collections.ICollection)spareFrames).SyncRoot)
-                        {
-                            // The written buffer goes back to the pool for AddFrame to reuse.
-                            spareFrames.Enqueue(bufferPtr);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers hold synchRoot, which keeps exporter from changing underneath; queued frames are
-        /// discarded, and any buffer the worker holds at that moment is handled after it checks for
-        /// a null exporter.
+                        ReturnBuffer(bufferPtr);
+                    }
+                }
+            }
+
+            // Raised on the worker thread with the file closed and synchRoot free, so a handler
+            // may wait for a thread that is itself inside StopExport.
+            if (writeError != null && ThreadException != null)
+            {
+                ThreadException(this, new ThreadExceptionEventArgs(writeError));
+            }
+        }
+
+        /// <summary>
+        /// Callers hold synchRoot, which keeps exporter from changing underneath, and have checked
+        /// that no frame is pending, so every buffer of the pool is in spareFrames.
         /// </summary>
         private void FinishRecording()
         {
-            lock (((System.Collections.ICollection)incomingFrames).SyncRoot)
-            {
-                foreach (IntPtr bufferPtr in incomingFrames)
+            lock (((System.Collections.ICollection)spareFrames).SyncRoot)
+            {
+                foreach (IntPtr bufferPtr in spareFrames)
                 {
                     Marshal.FreeHGlobal(bufferPtr);
                 }
-                incomingFrames.Clear();
-            }
-
+                spareFrames.Clear();
+            }
+
+            try
+            {
+                if (exporter != null)
+                {
+                    exporter.Close();
+                }
+            }
+            finally
+            {
+                exporter = null;
+                // Releases a waiting StartExport or StopExport, and lets the worker leave if the
+                // exporter is shutting down.
+                Monitor.PulseAll(synchRoot);
+                dataEvent.Set();
+            }
+        }
+
+        private bool HasPendingFrames()
+        {
             lock (((System.Collections.ICollection)spareFrames).SyncRoot)
             {
-                foreach (IntPtr bufferPtr in spareFrames)
-                {
-                    Marshal.FreeHGlobal(bufferPtr);
-                }
-                spareFrames.Clear();
-            }
-
-            if (exporter != null)
-            {
-                exporter.Close();
-            }
-
-            exporter = null;
+                return pendingFrames > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts a buffer back into the pool for AddFrame to reuse and wakes a StopExport that waits
+        /// for the last one.
+        /// </summary>
+        private void ReturnBuffer(IntPtr bufferPtr)
+        {
+            lock (((System.Collections.ICollection)spareFrames).SyncRoot)
+            {
+                spareFrames.Enqueue(bufferPtr);
+                pendingFrames--;
+            }
+
+            // Taken after the queue lock is released, since synchRoot always comes first when
+            // both are held.
+            lock (synchRoot)
+            {
+                Monitor.PulseAll(synchRoot);
+            }
         }
     }
 }
